The path recorded for the navigator database on the Special Options tab is only right when the application's root folder is reported with a trailing backslash. If the root comes without one, its last folder name runs straight into DAT, and MetaDBPath points to a folder that does not exist, with no error at that point. The path should be correct whether or not the root ends in a separator, and roots that work today must give exactly the same result.

InitViewModel builds MetaDBPath by plain string concatenation: whatever GetPath returns, then DAT\MDB\Navigator_, the block name and .mdb. Nothing is put between the root and DAT, and the comment above the assignment admits that the root must therefore end in a backslash. That requirement is never checked. When it is not met the result is still a well-formed string, so the mistake would only surface later, wherever the database is opened, far from its cause.

Two inputs show it. With a root of C:\Program\ the present line gives C:\Program\DAT\MDB\Navigator_PlateFin.mdb, which is right. With C:\Program it gives C:\ProgramDAT\MDB\Navigator_PlateFin.mdb, a sibling folder that nobody meant. After the change the first input gives the same string as before, character for character, and the second gives C:\Program\DAT\MDB\Navigator_PlateFin.mdb as well.

The obvious tool is Path.Combine, but it behaves in two ways that I don't want. It throws on a null root, whereas concatenation treats null as empty, and this assignment sits ahead of the try block, so a new exception would escape InitViewModel and App would never be set. It also adds no separator after a bare drive such as C:, giving C:DAT\MDB and so on, which is relative to the current directory of that drive. Checking the last character myself and adding a separator only when it is missing avoids both, and turns C: into C:\DAT\MDB\Navigator_PlateFin.mdb.

An empty root needs its own branch. Today null or an empty string yields the relative path DAT\MDB\Navigator_PlateFin.mdb. If I added a separator there, it would become \DAT\MDB\Navigator_PlateFin.mdb, rooted at the current drive, which is a different place and not something the fix calls for. So an empty root keeps returning the relative path. A root that ends in a forward slash also counts as already terminated, because Windows accepts it as a separator; it too keeps today's result instead of gaining a second separator.

I put the joining in a small private static method beside MetaDBPath, so InitViewModel keeps its one assignment and the rule about the root has one place to live. The separator characters come from System.IO.Path, which needs one more using line. The comment about the required trailing backslash becomes false, so it has to be replaced by one saying that either form is accepted. MetaDBPath keeps its name, type and private setter, and InitViewModel keeps its signature. The tab is created by the solution overview form through the constructor, which this does not touch. I take GetPath to return a string, as its use in the concatenation suggests; that is probably so, but the build will confirm it.

A test should drive InitViewModel with a stub service and pin MetaDBPath for five roots: with a trailing backslash, without one, with a trailing forward slash, a bare drive, and empty or null. The first, third and last guard existing results, while the second and fourth are the ones that change. Since the path is set before the try block, those checks should not depend on the results grid being built successfully.

@@ -10,6 +10,7 @@
     using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
     using ATVInterfacesVB;
     using Microsoft.Practices.Unity;
+    using System.IO;
 
     public class SpecialOptionsViewModel : FixedReportViewModel
     {
@@ -21,9 +22,9 @@
         public override void InitViewModel(IATVApp pApp)
         {
             string availBlockName = "PlateFin";
-            // The parts are joined without adding a separator, so GetPath must return a root
-            // ending in a backslash; the result is that root plus DAT\MDB\Navigator_PlateFin.mdb.
-            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + availBlockName + ".mdb";
+            // GetPath may return the root with or without a trailing separator; the result is
+            // DAT\MDB\Navigator_PlateFin.mdb below that root in both cases.
+            MetaDBPath = BuildMetaDBPath((pApp.ATVService as IATVService).GetPath(), availBlockName);
             App = pApp;
             try
             {
@@ -47,6 +48,30 @@
             }
         }
 
+        // Joins the application root and the location of the navigator database, adding a
+        // separator only when the root does not already end in one.
+        private static string BuildMetaDBPath(string rootPath, string blockName)
+        {
+            string relativePath = @"DAT\MDB\Navigator_" + blockName + ".mdb";
+
+            // Without a root the path stays relative. A leading separator would make it point
+            // to the top of the current drive instead.
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return relativePath;
+            }
+
+            char lastChar = rootPath[rootPath.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+            {
+                // Path.Combine is not used because it adds no separator after a bare drive ("C:").
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            return rootPath + relativePath;
+        }
+
+        // Full path of the navigator database, set by InitViewModel.
         public string MetaDBPath { get; private set; }
 
         public EDRResultsScalarRowDataGridViewModel grdSolutionOverview3 { get; private set; }
